The support request form always sends the last measurement, the support settings data and the log, and the user has no say in it. Someone with a simple question still hands over a measurement, and may wait up to 30 seconds for one that is still being saved.

Let the form hold a separate, bindable choice for each of the three, all on when it opens so that an untouched form sends what it sends today. A request without the measurement must not wait for it. Choices made during a send must not affect that send. The database stays excluded.

The form decides what goes with a support request through four private properties with constant bodies. IncludeLastMeasurement, IncludeLog and IncludeSettings always return true and IncludeDatabase always returns false. Send tests them before adding each attachment, so the structure for choosing is already there, but nothing can ever change the outcome. Nothing outside the class can even read them, so a view cannot tell the user what is about to be sent.

The cost is more than a matter of taste. The wait before gathering looks only at whether the measurement saver is busy, not at whether the measurement is wanted. A user who asks about something unrelated while a save is running is held for up to 30 seconds for a file that has no bearing on the question. The wait therefore has to follow the choice too. Making only the gathering conditional would leave the most noticeable half of the problem in place.

I represent the choice as a small flags enum, AttachmentKinds, with LastMeasurement, Settings and Log. The alternative the code suggests is to turn the three constants into three independent boolean fields. That works for binding, but Send then needs three locals to hold a stable copy, and the wait needs one of them passed in. With a single value, one local carries the whole choice through the send. The three Include properties stay as public booleans on top of it, because a boolean is what a switch on a form binds to.

The starting value is AttachmentKinds.All, so a form nobody touches behaves as it does now. That matters because the form is reached from two places, the measurement screen with a Device or Measurement category and the settings screen with no category at all. Neither says anything about attachments, and neither should need to. I leave the category out of it as well: guessing the attachments from the category would change what support receives without the user asking for it.

Timing needs care. Send sets IsSending and then awaits, so the user interface stays responsive and a switch can still move. If the gathering read the live properties, turning the measurement on halfway through would attach it without the wait having covered it, and turning it off would come after the user had already waited. I therefore copy SelectedAttachments into a local right after IsSending becomes true, and both the wait and the gathering use only that copy. A later change counts for the next attempt.

I also considered having the setter refuse changes during a send. Refusal leaves a two-way bound switch showing one thing while the view model holds another, unless the binding is forced to refresh, and that depends on how each platform handles it. The copy gives a correct result whatever the view does. For the view that wants to grey out the controls, CanChooseAttachments is simply the opposite of IsSending, and it is raised from the IsSending setter next to CanSend.

The measurement differs from the other two because there may not be one. CanIncludeLastMeasurement is true when the choice is open and the saver either has data ready or is saving. It is computed from the saver, which gives this class no change signal that I rely on, so I raise it whenever the view appears and whenever the sending flag changes. It can be briefly stale if a save fails while the form sits open. That is harmless, because the gathering still checks HasDataReady before it adds the path.

I keep IncludeLastMeasurement separate from that availability. If there is no measurement, the property still reads true and nothing is attached, exactly as today. Forcing it to false would lose the user's preference when a save completes a moment later, and would make the starting value depend on when the form opens.

The class already offers the category both as a settable property and through SetCategoryCommand, so I follow the same pattern with ToggleAttachmentCommand for rows that react to a tap. It takes the kinds to flip: if all of them are selected they are cleared, otherwise they are all selected. Passing All therefore works as a select-all or clear-all action, where a plain exclusive-or would only invert a mixed choice. It ignores taps during a send, since a tapped row has no switch state that could fall out of step.

Take a first example with a finished measurement, non-empty settings data and no save running, where the user wants to send settings only. Under the present lines three attachments go out: the measurement path, the settings data and the log file. Under the new lines the choice starts at 7, clearing the measurement gives 6 and clearing the log gives 2, which is Settings. Only the settings data is added, and the step that prepares the log is not entered.

For a second example, a save is running and the user has turned the measurement off. At present IsSaving is true, so the wait goes on until the save completes or the 30 seconds run out. With the new lines the wait method sees that LastMeasurement is missing from the value 6 and returns before it looks at the saver. Only the 500 ms floor remains, and the error dialog that belongs to that wait cannot appear either. If the save happens to finish within that half second, the file is still left out, because the gathering checks the same copied value first.

Turning everything off is allowed, and it is a new situation: today the log is always added, so the list handed on always has at least one entry. The support controller probably just loops over the list, but its handling of an empty one still has to be checked. I do not tie CanSend to the choice, because a message with a category is a complete request without any file.

The database switch stays as it is, a private constant that returns false. It is not part of what the user is offered, and putting it in the enum would turn a fixed exclusion into something a binding could reach. Its comment currently speaks of all the switches as fixed, which stops being true, so it has to describe this one alone. The description at the top of the class likewise has to say that the attachments are chosen.

Tests should pin down that an untouched view model attaches the same three things as now, and that clearing each kind drops just that one. With a save that never completes and the measurement cleared, a send should finish soon after the 500 ms floor. Flipping a choice during the wait should leave the running send unchanged and show up in the next one. A test should also check that setting SelectedAttachments raises all three Include properties, since a view bound to them has no other way to follow the toggle command.

@@ -1,9 +1,10 @@
 /*
  * Runs the support request form: an optional preselected category comes in as the navigation
- * parameter, and the message, category and sending flag drive CanSend. Send waits at least 500 ms
- * and, if a measurement is still being saved, up to 30 s for it to finish. It then gathers
- * attachments (the last measurement file, the generated support settings data and a dump of the
- * in-memory log) and submits them through the support controller. A cancellation source is created
+ * parameter, and the message, category and sending flag drive CanSend. The user chooses which of
+ * the last measurement file, the generated support settings data and a dump of the in-memory log
+ * go along; all three are selected when the form opens. Send waits at least 500 ms and, if a
+ * selected measurement is still being saved, up to 30 s for it to finish. It then gathers the
+ * selected attachments and submits them through the support controller. A cancellation source is created
  * on each send and cancelled when the view is finishing, which ends that wait early and is passed
  * on to the submission.
  */
@@ -26,6 +27,20 @@
 {
     public class SupportEmailViewModel : BaseViewModel<SupportCategory>
     {
+        /// <summary>
+        /// The attachments the user can choose between. The values are flags, so one value holds the
+        /// whole choice.
+        /// </summary>
+        [Flags]
+        public enum AttachmentKinds
+        {
+            None = 0,
+            LastMeasurement = 1,
+            Settings = 2,
+            Log = 4,
+            All = LastMeasurement | Settings | Log
+        }
+
         private readonly ISupportController _supportController;
         private readonly IToastService _toastService;
         private readonly IDialogService _dialogService;
@@ -50,6 +65,10 @@
                 // Each of these setters also raises CanSend, because CanSend is computed from them
                 // and has no notification of its own.
                 SetProperty(ref _isSending, value);
+                // The attachment choice is closed during a send, and the measurement saver may have
+                // moved on by the time the send ends.
+                RaisePropertyChanged(() => CanChooseAttachments);
+                RaisePropertyChanged(() => CanIncludeLastMeasurement);
                 RaisePropertyChanged(() => CanSend);
             }
         }
@@ -84,6 +103,66 @@
                                && !string.IsNullOrEmpty(SupportMessage)
                                && !string.Equals(SupportMessage, Localisation.Send_Support_Email_Message_Hint)
                                && Category != SupportCategory.None;
+
+        private AttachmentKinds _selectedAttachments = AttachmentKinds.All;
+
+        /// <summary>
+        /// What the user wants to send along with the message. Selecting nothing is allowed and does
+        /// not affect CanSend.
+        /// </summary>
+        public AttachmentKinds SelectedAttachments
+        {
+            get => _selectedAttachments;
+            set
+            {
+                SetProperty(ref _selectedAttachments, value);
+                // The switches below are computed from this value and have no notification of their
+                // own.
+                RaisePropertyChanged(() => IncludeLastMeasurement);
+                RaisePropertyChanged(() => IncludeSettings);
+                RaisePropertyChanged(() => IncludeLog);
+            }
+        }
+
+        /// <summary>
+        /// This is only the user's wish; when there is no measurement to send, nothing is attached
+        /// even though it is true. See CanIncludeLastMeasurement.
+        /// </summary>
+        public bool IncludeLastMeasurement
+        {
+            get => SelectedAttachments.HasFlag(AttachmentKinds.LastMeasurement);
+            set => SelectAttachments(AttachmentKinds.LastMeasurement, value);
+        }
+
+        public bool IncludeSettings
+        {
+            get => SelectedAttachments.HasFlag(AttachmentKinds.Settings);
+            set => SelectAttachments(AttachmentKinds.Settings, value);
+        }
+
+        public bool IncludeLog
+        {
+            get => SelectedAttachments.HasFlag(AttachmentKinds.Log);
+            set => SelectAttachments(AttachmentKinds.Log, value);
+        }
+
+        /// <summary>
+        /// False while a send is running, because that send no longer picks up changes.
+        /// </summary>
+        public bool CanChooseAttachments => !IsSending;
+
+        /// <summary>
+        /// A measurement that is still being saved counts as available, since Send waits for it.
+        /// </summary>
+        public bool CanIncludeLastMeasurement => CanChooseAttachments
+                                                 && (_measurementDataSaver.HasDataReady || _measurementDataSaver.IsSaving);
+
+        private void SelectAttachments(AttachmentKinds kinds, bool include)
+        {
+            SelectedAttachments = include
+                ? SelectedAttachments | kinds
+                : SelectedAttachments & ~kinds;
+        }
 
         #endregion
 
@@ -122,6 +201,8 @@
         {
             AnalyticsService.Track(AnalyticsConstants.UserEvents.OpenedSupportRequestFormEvent);
             base.ViewAppeared();
+            // A measurement may have been started or saved since the form was last on screen.
+            RaisePropertyChanged(() => CanIncludeLastMeasurement);
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
@@ -136,16 +217,31 @@
         #region Commands
 
         /// <summary>
-        /// These switches are fixed; the database file is never attached because IncludeDatabase
-        /// always returns false.
-        /// </summary>
-        private bool IncludeLastMeasurement => true;
+        /// Unlike the other attachments this one is fixed and not offered to the user; the database
+        /// file is never attached because this always returns false.
+        /// </summary>
         private bool IncludeDatabase => false;
-        private bool IncludeLog => true;
-        private bool IncludeSettings => true;
 
         private IMvxCommand<SupportCategory>? _setCategoryCommand;
         public IMvxCommand<SupportCategory> SetCategoryCommand => _setCategoryCommand ?? (_setCategoryCommand = new MvxCommand<SupportCategory>(SetCategory));
+
+        private IMvxCommand<AttachmentKinds>? _toggleAttachmentCommand;
+        public IMvxCommand<AttachmentKinds> ToggleAttachmentCommand => _toggleAttachmentCommand ?? (_toggleAttachmentCommand = new MvxCommand<AttachmentKinds>(ToggleAttachment));
+
+        /// <summary>
+        /// Clears the given kinds when all of them are selected and selects them otherwise, so
+        /// passing All selects or clears everything.
+        /// </summary>
+        private void ToggleAttachment(AttachmentKinds kinds)
+        {
+            // A tap during a send could not change that send any more, so it is ignored.
+            if (!CanChooseAttachments)
+            {
+                return;
+            }
+
+            SelectAttachments(kinds, !SelectedAttachments.HasFlag(kinds));
+        }
 
         private void SetCategory(SupportCategory category)
         {
@@ -162,13 +258,17 @@
             }
 
             IsSending = true;
+
+            // The choice is read once, so the wait and the gathering below agree on it; a switch
+            // that is flipped while this send is running counts for the next one.
+            var selected = SelectedAttachments;
 
             // Create a cancellation token source and wait for all attachments to be ready before firing
             _cancelationTokenSource = new CancellationTokenSource();
             // Because of the 500 ms floor, the sending state stays visible for at least half a
             // second even when no measurement save is pending.
             var minWait = Task.Delay(500);
-            var waitAllAttachments = WaitForAttachmentsReady();
+            var waitAllAttachments = WaitForAttachmentsReady(selected);
             await Task.WhenAll(new Task[]
             {
                 minWait,
@@ -183,15 +283,15 @@
                 return;
             }
 
-            // Gather and send all of the above attachments in the support email
+            // Gather and send the selected attachments in the support email
             var attachments = new List<(string, string)>();
             // If the wait ended on the 30 s timeout, the saver may still not report ready, and in
             // that case the measurement is left out.
-            if (IncludeLastMeasurement && _measurementDataSaver.HasDataReady)
+            if (selected.HasFlag(AttachmentKinds.LastMeasurement) && _measurementDataSaver.HasDataReady)
                 attachments.Add((_measurementDataSaver.PathToLastMeasurementFile, "application/bravodex"));
             if (IncludeDatabase)
                 attachments.Add((_fileSystem.DatabasePath, "application/x-sqlite3"));
-            if (IncludeSettings)
+            if (selected.HasFlag(AttachmentKinds.Settings))
             {
                 // The returned string is added as the first value of the attachment tuple, in the
                 // same slot as the file paths; a null or empty result adds nothing.
@@ -199,7 +299,7 @@
                 if (!string.IsNullOrEmpty(data))
                     attachments.Add((data, "application/bravodex"));
             }
-            if (IncludeLog)
+            if (selected.HasFlag(AttachmentKinds.Log))
             {
                 Logger.Singleton.Debug(nameof(SupportEmailViewModel), "Preparing Log for Email");
                 // The log file keeps a fixed name in the cache folder, so each send overwrites the
@@ -228,8 +328,15 @@
             }
         }
 
-        private async Task WaitForAttachmentsReady()
-        {
+        private async Task WaitForAttachmentsReady(AttachmentKinds selected)
+        {
+            // Only the measurement can still be on its way at this point, so a request without it
+            // has nothing to wait for, and a problem with the save is of no interest to it.
+            if (!selected.HasFlag(AttachmentKinds.LastMeasurement))
+            {
+                return;
+            }
+
             // When no save is in progress this returns at once, and only the 500 ms delay is
             // awaited.
             if (_measurementDataSaver.IsSaving)
